This script repeats the same work many times. The five colour handlers each copy the same click, swatch, chalk-unlock, grid-move and sprite-swap steps. They differ only in which sprites they set and which objects they leave alone. The chalk, cut and stitch handlers are also near-copies of one sequence, and the dot total 127 is written twice in the completion check. Any tweak to a step today has to be made in three to five places. Missing one copy quietly makes one colour or machine behave differently.

Each shared sequence, and the dot total, should be stated once. Every colour and every machine step should behave exactly as it does now, and the handler names should stay as they are.

The colour handlers color_blue11, color_pink11, color_purple11, color_red11 and color_yellow11 all run the same opening. Each plays click1, activates its own swatch object, enables the tk2dButton and Animator on chalk_button, and tweens grid to local x 7 in 0.5 s with easeInOutBounce. After that they differ only in data. Blue, pink, purple and yellow set five sprites on p1, p2, p3, p4 and dress from their digit's cut series. Pink, purple, red and yellow set one sprite each on nalki and thread. Blue never touches nalki or thread, and red never touches the five pieces. Every one of those differences is buried inside about a dozen copied lines.

The three button coroutines have the same shape. chalk_button_fun, cut_button_fun and stich_button_fun each play a hit particle system and click1, and switch off the button's tk2dButton, Animator and SpriteRenderer. Each also switches off the Animator on the matching _button_border object and shows its sprite, then settles the button at local z 0 in 0.01 s. Each slides its machine to local x -0.63 over 1 s, waits 2 s, plays a sound and enables one or more Animators. The real differences are few. The name prefix is chalk, cut or stich, the hit object is hit1, hit2 or hit3, and the machine's target y is 3.13 for chalking and 1.48 for the other two. The sound differs, and cutting also enables cutter_blade besides cutting_machine. The code even admits this in a comment that says stitching uses the same sequence as the chalk and cut coroutines.

OnTriggerEnter holds the last repeat. The threshold check reads white_dotcount >= 127, and the re-arm loop runs a from 1 while a < 128 over the names chalk_dot (1) to chalk_dot (127). These two numbers must agree, but nothing ties them together. It also unlocks cut_button with the same two-line tk2dButton and Animator pattern that every colour handler uses for chalk_button.

I intend to keep every public name and every message handler exactly as it is. The handlers are probably reached by tk2dButton sending messages by name, and the inspector fields feed the sprites and swatches. Each colour handler becomes a single call into a shared colour routine. That routine takes the swatch, an optional array of five piece sprites and an optional array of two sprites for nalki and thread. Each button coroutine becomes a call into a shared machine-step iterator. The names of p1 to dress, and of nalki and thread, live in two static readonly string arrays. The dot total becomes a const int shared by the threshold and the loop.

I considered passing the nalki and thread sprites as two plain Sprite arguments with null meaning "leave alone". I rejected that because it changes behaviour when an inspector slot is unassigned. Today color_pink11 with npink left empty writes null onto nalki's SpriteRenderer, and a null-means-skip rule would silently keep the old sprite instead. Passing arrays keeps the meanings apart. A null array means blue or red skips that group, while an array holding a null element still assigns null as before. The same reasoning applies to the piece array.

The order inside the shared colour routine follows the original handlers: click, swatch SetActive(true), chalk unlock, grid move, piece sprites, then nalki and thread. The grid tween moves into a small helper that takes x and time, and Start uses it for its own x 4.12 over 1 s. That way the easetype and islocal settings for grid are written once. The chalk unlock moves into a helper that enables tk2dButton and Animator on a named button. The colour routine uses it for chalk_button, and the completion block uses it for cut_button. Its doc comment carries over the note that enabling both components is what opens a step and that the step's coroutine switches them off again.

For the button coroutines I keep each IEnumerator handler and have it return the iterator built by the shared routine. The body of an iterator method runs nothing until the first MoveNext. So when Unity starts the returned enumerator, the particle, click, disabling, tweens, wait and start-up happen in the same frames as before. The shared iterator finds the button and its border once and reuses the references. Re-running Find for the same name in the same frame returned the same object anyway, and a missing object still fails with a null reference just as before. The machine Animators come in as a params string array and are enabled in order after the sound starts. Chalking passes chalking_machine, cutting passes cutting_machine then cutter_blade, and stitching passes stiching_machine, so the order matches today's lines.

A small detail in ordering: the chalk coroutine disabled the border Animator before hiding the button sprite, while cut and stitch did it the other way round. All these are component toggles in the same frame with no yield in between, so nothing can observe the difference. I use the chalk order in the shared routine.

In OnTriggerEnter the two literals change, becoming chalk_dot_total. The loop condition becomes a <= chalk_dot_total, which covers 1 to 127 just like a < 128 did. The comment that describes the loop range is rewritten to name the constant alongside its value. The cut_button unlock becomes a call to the shared unlock helper. The dot counting above the threshold stays as it is, and so do the 1.5 s wait and the exit move.

Some examples show that behaviour is unchanged. Picking purple today sets p1 to cut3, p2 to cut33, p3 to cut333, p4 to cut3333 and dress to cut33333, then nalki to npurple and thread to tpurple. After the change, color_purple11 passes those same five sprites in that order and the pair npurple and tpurple. Walking piece_names index by index gives p3 cut333, not the cut222 that the summary over the cut sprites names in its purple example. Picking red today only changes nalki and thread. After the change red passes null for the pieces, the piece loop is skipped, and nalki and thread still receive nred and tred. Pressing cut today slides cutting_machine to y 1.48 and, two seconds later, plays cuttingsound and enables cutting_machine and cutter_blade. The shared routine receives 1.48f, "cuttingsound" and those two names, so it does the same.

Some edge cases come with the shared pieces. The piece array must hold exactly five entries, because the loop indexes it by piece_names.Length. Every call site builds it inline with five sprites, so a mismatch would show up in the handler itself. The params array for Animators may not be empty in practice, but an empty one would simply start nothing after the sound. I name the string parameter of the unlock helper button_name rather than name, so it does not hide the component's own name property.

The class header still says that reaching 127 marks ends the chalking, which stays true with the const at 127. The summary over the cut sprites still describes the digit and position mapping, which the arrays follow. The comment in Start about colour methods later pushing grid to x 7 in 0.5 s remains accurate, because the colour routine calls the grid helper with exactly 7f and 0.5f. The note that pink, purple and yellow also swap nalki and thread, while blue leaves them, moves into the colour routine's doc comment and into short remarks at the blue and red calls.

The existing test data ties this type to a dot total of 127, and that total is unchanged. A test worth adding would drive each colour handler against a scene holding p1 to p4, dress, nalki and thread. It would assert the exact sprite on each, and that blue leaves nalki and thread untouched while red leaves the five pieces untouched. It would also check that chalk_button ends with both tk2dButton and Animator enabled. For the machine steps, a test should check that the machine's local y is 3.13 after chalk and 1.48 after cut or stitch. It should also check that after the wait the expected Animators are enabled, including cutter_blade only for cut. Finally, a completion test should push white_dotcount to the total and confirm that all 127 chalk_dot colliders are re-enabled and the cut button is unlocked.

@@ -55,6 +55,13 @@
 	public GameObject spurple;
 	public GameObject syellow;
 	public GameObject sred;
+	/// <summary>
+	/// Number of chalk dots, named chalk_dot (1) to chalk_dot (127); marking this many ends the
+	/// chalking.
+	/// </summary>
+	const int chalk_dot_total = 127;
+	static readonly string[] piece_names = { "p1", "p2", "p3", "p4", "dress" };
+	static readonly string[] thread_part_names = { "nalki", "thread" };
 
 
 	IEnumerator Start ()
@@ -68,7 +75,7 @@
 		yield return new WaitForSeconds(1f);
 		// Slides grid to local x 4.12 over 1 s; any colour method later pushes it on to x 7 in 0.5
 		// s.
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", 4.12f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1f,"islocal",true));
+		move_grid (4.12f, 1f);
 		// Clears any dot count left from earlier play, but only after both one-second waits have
 		// passed.
 		GameManager.Instance.white_dotcount=0;
@@ -87,142 +94,120 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
 		}
 	}
+	/// <summary>
+	/// Shared part of every colour pick: plays the click, activates the picked swatch, unlocks the
+	/// chalk button and pushes grid on to local x 7 in 0.5 s. pieces, when given, go on p1, p2, p3,
+	/// p4 and dress in that order; thread_parts, when given, go on nalki and thread. A null array
+	/// leaves those objects as they are: blue passes none for nalki and thread, red none for the
+	/// pieces, while pink, purple and yellow pass both.
+	/// </summary>
+	void apply_colour (GameObject swatch, Sprite[] pieces, Sprite[] thread_parts)
+	{
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		swatch.SetActive(true);
+		unlock_button ("chalk_button");
+		move_grid (7f, 0.5f);
+		if (pieces != null) {
+			for (int i = 0; i < piece_names.Length; i++) {
+				GameObject.Find (piece_names[i]).GetComponent<SpriteRenderer> ().sprite = pieces[i];
+			}
+		}
+		if (thread_parts != null) {
+			for (int i = 0; i < thread_part_names.Length; i++) {
+				GameObject.Find (thread_part_names[i]).GetComponent<SpriteRenderer> ().sprite = thread_parts[i];
+			}
+		}
+	}
+	/// <summary>
+	/// Enabling both the button script and its Animator is what opens a step; the step's own
+	/// coroutine switches them off again.
+	/// </summary>
+	void unlock_button (string button_name)
+	{
+		GameObject button = GameObject.Find(button_name);
+		button.GetComponent<tk2dButton>().enabled=true;
+		button.GetComponent<Animator>().enabled=true;
+	}
+	void move_grid (float x, float time)
+	{
+		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", x, "easetype", iTween.EaseType.easeInOutBounce, "time", time,"islocal",true));
+	}
 	void color_blue11 ()
 	{
+		// Blue leaves nalki and thread as they are.
+		apply_colour (sblue, new Sprite[] { cut1, cut11, cut111, cut1111, cut11111 }, null);
+
+		
+	}
+	void color_pink11 ()
+	{
+		apply_colour (spink, new Sprite[] { cut2, cut22, cut222, cut2222, cut22222 }, new Sprite[] { npink, tpink });
+
+	}
+	void color_purple11 ()
+	{
+		apply_colour (spurple, new Sprite[] { cut3, cut33, cut333, cut3333, cut33333 }, new Sprite[] { npurple, tpurple });
+
+
+		
+	}
+	void color_red11 ()
+	{
+		// Red swaps only nalki and thread; p1 to p4 and dress keep their sprites.
+		apply_colour (sred, null, new Sprite[] { nred, tred });
+
+		
+	}
+	void color_yellow11 ()
+	{
+		apply_colour (syellow, new Sprite[] { cut4, cut44, cut444, cut4444, cut44444 }, new Sprite[] { nyellow, tyellow });
+
+		
+	}
+	/// <summary>
+	/// Shared sequence of the chalk, cut and stitch buttons. step is the button name prefix, so
+	/// step_button and step_button_border are used. Plays the hit particles and click, switches
+	/// off the button's script, Animator and sprite, shows its border sprite in its place, slides
+	/// the machine to local x -0.63 and machine_y over 1 s, and two seconds later plays sound and
+	/// enables each Animator named in animated, in order.
+	/// </summary>
+	IEnumerator run_machine_step (string step, string hit, string machine, float machine_y, string sound, params string[] animated)
+	{
+		GameObject.Find (hit).GetComponent<ParticleSystem>().Play ();
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		sblue.SetActive(true);
-		// Enabling both the button script and its Animator is what opens the chalk step;
-		// chalk_button_fun switches them off again.
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled=true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f,"islocal",true));
-		GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = cut1;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut11;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut111;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut1111;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut11111;
-
-		
-	}
-	void color_pink11 ()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		spink.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled=true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f,"islocal",true));
-		GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = cut2;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut22;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut222;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut2222;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut22222;
-		// Pink, purple and yellow also swap nalki and thread, which the blue method leaves as they
-		// are.
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = npink;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tpink;
-
-	}
-	void color_purple11 ()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		spurple.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled=true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f,"islocal",true));
-		GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = cut3;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut33;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut333;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut3333;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut33333;
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = npurple;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tpurple;
-
-
-		
-	}
-	void color_red11 ()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		// Same chalk unlock and grid move as the other colour methods.
-		sred.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled=true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f,"islocal",true));
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = nred;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tred;
-
-		
-	}
-	void color_yellow11 ()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		syellow.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled=true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f,"islocal",true));
-		GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = cut4;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut44;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut444;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut4444;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut44444;
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = nyellow;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tyellow;
-
-		
+		GameObject button = GameObject.Find(step + "_button");
+		GameObject border = GameObject.Find(step + "_button_border");
+		button.GetComponent<tk2dButton>().enabled=false;
+		button.GetComponent<Animator>().enabled=false;
+		border.GetComponent<Animator>().enabled=false;
+		button.GetComponent<SpriteRenderer>().enabled=false;
+		border.GetComponent<SpriteRenderer>().enabled=true;
+		// With the Animator now off, this settles the button at local z rotation 0 within 0.01 s.
+		iTween.RotateTo(button, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.01f,"islocal",true));
+		// The move takes 1 s, so the 2 s wait below gives the machine a further second at rest
+		// before its sound and Animators start.
+		iTween.MoveTo(GameObject.Find(machine), iTween.Hash("x", -0.63f, "y", machine_y, "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true));
+		yield return new WaitForSeconds(2);
+		GameObject.Find(sound).GetComponent<AudioSource>().Play();
+		for (int i = 0; i < animated.Length; i++)
+		{
+			GameObject.Find(animated[i]).GetComponent<Animator>().enabled=true;
+		}
 	}
 	IEnumerator chalk_button_fun ()
 	{
-		GameObject.Find ("hit1").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		// Switches off the button's script, Animator and sprite and shows its border sprite in its
-		// place.
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled=false;
-		GameObject.Find("chalk_button_border").GetComponent<Animator>().enabled=false;
-		GameObject.Find("chalk_button").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("chalk_button_border").GetComponent<SpriteRenderer>().enabled=true;
-		// With the Animator now off, this settles the button at local z rotation 0 within 0.01 s.
-		iTween.RotateTo(GameObject.Find("chalk_button"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.01f,"islocal",true));
-		// The move takes 1 s, so the 2 s wait below gives the machine a further second at rest
-		// before its sound and Animator start.
-		iTween.MoveTo(GameObject.Find("chalking_machine"), iTween.Hash("x", -0.63f, "y", 3.13f, "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true));
-		yield return new WaitForSeconds(2);
-		GameObject.Find("markersound").GetComponent<AudioSource>().Play();
-		GameObject.Find("chalking_machine").GetComponent<Animator>().enabled=true;
+		// The chalking machine stops at y 3.13, higher than the cutting and stitching machines.
+		return run_machine_step ("chalk", "hit1", "chalking_machine", 3.13f, "markersound", "chalking_machine");
 	}
 	IEnumerator cut_button_fun ()
-	{	
-		GameObject.Find ("hit2").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("cut_button").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("cut_button").GetComponent<Animator>().enabled=false;
-		GameObject.Find("cut_button").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cut_button_border").GetComponent<Animator>().enabled=false;
-		GameObject.Find("cut_button_border").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.RotateTo(GameObject.Find("cut_button"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.01f,"islocal",true));
-		// Cutting and stitching machines both stop at x -0.63, y 1.48, lower than the chalking
-		// machine's y 3.13.
-		iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", -0.63f, "y", 1.48f, "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true));
-		yield return new WaitForSeconds(2);
-		GameObject.Find("cuttingsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("cutting_machine").GetComponent<Animator>().enabled=true;
-		GameObject.Find("cutter_blade").GetComponent<Animator>().enabled=true;
+	{
+		// Cutting and stitching machines both stop at x -0.63, y 1.48; cutting also starts the
+		// cutter_blade Animator.
+		return run_machine_step ("cut", "hit2", "cutting_machine", 1.48f, "cuttingsound", "cutting_machine", "cutter_blade");
 	}
 	IEnumerator stich_button_fun ()
 	{
-		GameObject.Find ("hit3").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		// Same sequence as the chalk and cut coroutines, with hit3 particles and stichsound.
-		GameObject.Find("stich_button").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("stich_button").GetComponent<Animator>().enabled=false;
-		GameObject.Find("stich_button").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("stich_button_border").GetComponent<Animator>().enabled=false;
-		GameObject.Find("stich_button_border").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.RotateTo(GameObject.Find("stich_button"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.01f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("stiching_machine"), iTween.Hash("x", -0.63f, "y", 1.48f, "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true));
-		yield return new WaitForSeconds(2);
-		GameObject.Find("stichsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("stiching_machine").GetComponent<Animator>().enabled=true;
+		return run_machine_step ("stich", "hit3", "stiching_machine", 1.48f, "stichsound", "stiching_machine");
 	}
 	/// <summary>
 	/// Returning IEnumerator makes Unity run this trigger message as a coroutine, which is what
@@ -251,7 +236,7 @@
 
 		// Checked on every trigger entry, not just dot hits; the count goes back to zero here, so
 		// a later contact does not re-run this whole completion block.
-		if (GameManager.Instance.white_dotcount >= 127) {
+		if (GameManager.Instance.white_dotcount >= chalk_dot_total) {
 			GameManager.Instance.white_dotcount = 0;
 			GameObject.Find ("chalking_machine").GetComponent<Animator> ().enabled = false;
 			GameObject.Find("chalking_machine").GetComponent<BoxCollider>().enabled=false;
@@ -261,16 +246,15 @@
 			iTween.MoveTo(GameObject.Find ("chalking_machine"), iTween.Hash ("x", -2.27f, "y", 7.13f, "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true));
 			// Waits until the 1 s exit move is over before the dots are re-armed.
 			yield return new WaitForSeconds (1.5f);
-			// a runs from 1 to 127, restoring colliders on chalk_dot (1) through chalk_dot (127)
-			// so the dots can be counted on a later pass; if a name is absent, Find returns null
-			// and the GetComponent call throws.
-			for(int a = 1;a<128;a++ )
+			// a runs from 1 to chalk_dot_total (127), restoring colliders on chalk_dot (1) through
+			// chalk_dot (127) so the dots can be counted on a later pass; if a name is absent, Find
+			// returns null and the GetComponent call throws.
+			for(int a = 1;a<=chalk_dot_total;a++ )
 			{
 				GameObject.Find ("chalk_dot ("+a+")").GetComponent<BoxCollider> ().enabled = true;
 			}
 			// The cut step opens only here, after chalking completes.
-			GameObject.Find("cut_button").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("cut_button").GetComponent<Animator>().enabled=true;
+			unlock_button ("cut_button");
 		}
 
 
